GCD reads a single argument and a cell from a range by the same rules: an error value is handed back as it is, anything that can't be read as an integer ends the call, and every number is folded into the running divisor. Today those rules are written out twice, once for range cells and once for single values, and nothing keeps the two copies in step. Please rework the evaluation so that the rules exist in one place and apply to every entry, whichever way it arrives. No formula may change its result, including which error wins.

The loop over the arguments splits at once on whether `args[j]` is a `ValueBlock`. In the block branch it flattens the range and, for each cell, returns an `ErrorValue` as it stands, returns `ErrorValue.InvalidValue` when `TryGetInt` fails, and otherwise passes the number to `GreatestCommonDivisor` with the running divisor. The other branch does exactly the same three things to `args[j]` itself. The only real difference between the branches is where the entry comes from.

So nothing is wrong with the results today; the weakness is in the shape. How GCD reads a number is one decision, but it is recorded twice, in two nested blocks with different indentation and different variable names. Anyone who later adjusts the conversion, or the order of the two checks, has to notice the twin and change it identically. If they miss it, a value typed straight into the formula and the same value in a cell start to behave differently, and that is hard to spot from a worksheet.

The split I want is between producing entries and reading them. A private `EntriesOf` walks the arguments and yields each one, or each cell of it when it is a block. The main loop then becomes a single `foreach` that holds the error check, the conversion and the fold once. The alternative is to keep the two branches and move the three steps into a helper that both call. That helper would have to hand back either a failure or nothing, and also update the divisor through a `ref` parameter, and each caller would still need its own test and return. Separating the source of the entries leaves the early returns where they read naturally.

I also consider gathering all entries into one list before the loop starts. That is simpler to picture, but it flattens every range up front, even when the first argument is already an error. The present loop flattens a block only when it reaches it, and I want to keep that. An iterator with `yield return` gives it for free: the next block is not touched until the loop asks for its first cell, and a return from inside the `foreach` stops the walk. The cost is one small iterator object per call, which I accept next to the arrays that flattening produces anyway.

Order is the part that has to survive exactly, because it decides which failure the user sees. Take a first argument of 8 and then a block whose cells are an unreadable text followed by an error value. Under the present lines 8 is folded in, the text fails `TryGetInt`, and the call returns `ErrorValue.InvalidValue` without looking at the error cell. Under the new lines the entries arrive as 8, the text, the error, so the same step fails and the same value comes back. With the two cells swapped, both versions return the error cell itself, since the `ErrorValue` check still comes before any conversion.

For an ordinary case, take 12 and a block holding 18 and 30. The present code folds 12 into the starting 0 in the second branch, then folds 18 and 30 in the first. Assuming `GreatestCommonDivisor` has its usual meaning, the divisor goes 12, 6, 6. The new loop makes the same three calls with the same operands in the same positions, number first and divisor second, and ends on 6. The `return divisor;` after the loop stays, so the result is still an int.

A few smaller edges need care. A block that flattens to no cells contributes nothing today and yields nothing afterwards, so the divisor is simply carried on. A null entry is neither a `ValueBlock` nor an `ErrorValue`, so it reaches `TryGetInt` in both versions and that method decides. `Flatten` keeps its `true` argument, and `flags.IsEnabled()` is still asked only after the error check. A flattened cell is yielded as it is and not expanded again, which matches the present inner loop.

`Lib` holds one `GcdFunction` in a static field and registers that same object under `GcdName`, so the instance is shared by every formula that uses it. That rules out keeping the divisor or the position in a field, and I make `EntriesOf` static so that all the state of a call lives in its locals and its iterator. Nothing public changes, so the registration keeps working untouched. The one extra import is `System.Collections.Generic` for `IEnumerable<object>`.

Tests should pin equivalence between the two ways of passing an entry: 12, 18 and 30 as single values, as one block, and mixed, all giving the same int. Beyond that I want the two orderings of unreadable text and error value, each tried inside a block and across separate arguments, because precedence is what a careless rewrite would break. A case with an error as the first argument and a block after it confirms that the error comes back unchanged.

@@ -2,8 +2,9 @@
  * Finds the greatest common divisor of all integers in its arguments, which may be single values
  * or ValueBlock ranges flattened to their cells. An ErrorValue met first is returned as it is. Any
  * entry that can't be read as an integer ends the call with InvalidValue rather than being
- * skipped.
+ * skipped. Single values and range cells are held to these same rules.
  */
+using System.Collections.Generic;
 using static FormulaEngine.FormulaUtil;
 using static FormulaEngine.StatsMath;
 
@@ -24,42 +25,42 @@
             // The running result starts at 0 and is combined with every number in turn through
             // StatsMath.GreatestCommonDivisor, in argument order and then cell order.
             int divisor = 0;
-            int j;
-            for (j = 0; j < args.Length; j++)
+            // Entries are checked in order: an error is returned before any conversion is tried,
+            // and the one-slot number array is reused for every entry.
+            foreach (object entry in EntriesOf(args))
             {
-                if (args[j] is ValueBlock)
+                if (entry is ErrorValue)
                 {
-                    // Cells are checked in order: an error cell is returned before any conversion
-                    // is tried, and the one-slot number array is reused for every cell.
-                    object[] ar = ((ValueBlock)args[j]).Flatten(true);
-                    for (int i = 0; i < ar.Length; i++)
+                    return entry;
+                }
+                if (!TryGetInt(entry, number, flags.IsEnabled()))
+                {
+                    return ErrorValue.InvalidValue;
+                }
+                divisor = GreatestCommonDivisor(number[0], divisor);
+            }
+            // The result is returned as an int, not as a double.
+            return divisor;
+        }
+
+        // Yields single values as they are and ranges cell by cell. A range is flattened only when
+        // its turn comes, so an entry that ends the call leaves later ranges untouched.
+        private static IEnumerable<object> EntriesOf(object[] args)
+        {
+            foreach (object arg in args)
+            {
+                if (arg is ValueBlock)
+                {
+                    foreach (object cell in ((ValueBlock)arg).Flatten(true))
                     {
-                        if (ar[i] is ErrorValue)
-                        {
-                            return ar[i];
-                        }
-                        if (!TryGetInt(ar[i], number, flags.IsEnabled()))
-                        {
-                            return ErrorValue.InvalidValue;
-                        }
-                        divisor = GreatestCommonDivisor(number[0], divisor);
+                        yield return cell;
                     }
                 }
                 else
                 {
-                    if (args[j] is ErrorValue)
-                    {
-                        return args[j];
-                    }
-                    if (!TryGetInt(args[j], number, flags.IsEnabled()))
-                    {
-                        return ErrorValue.InvalidValue;
-                    }
-                    divisor = GreatestCommonDivisor(number[0], divisor);
+                    yield return arg;
                 }
             }
-            // The result is returned as an int, not as a double.
-            return divisor;
         }
 
         public override int MaxArgs()
